The child slot dialog always opens with its first row selected. When the caller already knows which slot is relevant, such as the one in use, it has no way to say so. The user has to find that row again, and confirming without touching the list returns the first slot, which may be the wrong one.

Let the caller optionally name, by internal slot name, the slot selected when the dialog opens. If no slot is named, or the named one is not in the list, the first row should be selected as it is today. Existing callers must keep working unchanged.

The constructor takes the display names, the slot names and a caption, and nothing that describes a starting choice. When the list has entries, the code calls SelectRow(0) and stores m_ChildSlotNames.At(0) in m_SelectedCSN. Both zeros are fixed, so the opening state depends only on which slot the caller happened to place first in its arrays.

That matters because the preselection is more than a highlight. m_SelectedCSN is the pending answer, and OK returns it. If a user opens the dialog, sees a row already selected and confirms, the first slot comes back, even when the caller knows a better candidate. A caller could get around this by reordering both arrays, but then the order the user sees would shift from one call to the next, and two parallel arrays would have to be rearranged in step.

I want the caller to pass the starting slot as an optional last constructor argument, defaulting to null. ChildSlotName is already public and settable, so using it as the input is tempting, but the list is filled and preselected inside the constructor, before a caller can set any property on the new object. It is also the dialog's output, and giving it a starting value would blur the difference between a slot the user confirmed and one the caller suggested. An optional argument keeps those apart, and a call with three arguments still compiles and means the same thing.

The argument is the internal slot name, not the display name. The internal name is what the dialog returns, so a caller can hand back a value it got earlier without translating it. Display names are there to be read, may be localized, and two of them could probably coincide. I compare with StringComparison.Ordinal, because these are identifiers and neither culture rules nor letter case should make two different slots look equal.

Take slot names "color", "bump" and "opacity" as an example. At present the dialog opens on row 0 with "color" pending, whatever the caller has in mind. With "opacity" as the starting slot, the search returns 2, row 2 is selected and "opacity" is pending, so an immediate OK returns "opacity". With "Bump" the ordinal comparison finds nothing, the search returns 0, and the dialog opens on "color" just as it does now.

The selected row and the pending name have to come from the same index. No selection handler is attached at that point, so moving only the SelectRow call would highlight one slot while OK returned another. I therefore compute the row once and use it for both. That relies on rows being in the same order as the arrays, which is how the list is built, and I want the comment on the search to say so, because anyone who later sorts the rows would have to revisit it.

The fallback should be quiet. A starting slot that is missing from the list is a plausible situation, for instance when the available slots differ between targets, and opening on the first row is better than opening with nothing selected or throwing. If a slot name occurs twice, the first occurrence wins. An empty list never reaches this code, so the pending name stays null there, as the existing comment describes. The starting name also has to be stored before InitializeComponents runs, since that is where the preselection happens. The summary at the top of the file says the first row is preselected, so it needs to mention the new choice as well.

A test should pin down four cases: no starting slot gives the first row, a listed slot gives its own row, an unlisted one gives the first row, and in each of these OK without any selection change returns the name belonging to the highlighted row. One thing still has to be checked by hand: with a list long enough to scroll, whether the grid brings a preselected row far down into view when the dialog opens. The selection itself would be right either way.

@@ -2,7 +2,9 @@
  * Modal dialog that lists child slots by display name and returns the internal name of the slot
  * the user picks in ChildSlotName. The caller passes two parallel string arrays, where entry i of
  * the display names matches entry i of the slot names, and a caption used as the header of the
- * only column. The constructor fills the list and preselects the first row. Event handlers are
+ * only column. The caller may also pass the internal name of the slot to start on. The constructor
+ * fills the list and preselects that slot, or the first row when no slot is given or the given one
+ * is not in the list. Event handlers are
  * attached only once the dialog has loaded and removed on unload, with m_hook preventing double
  * registration. Selection changes update a pending slot name, and only OK copies it to
  * ChildSlotName before closing with true, while Cancel closes with false.
@@ -45,6 +47,11 @@
     private readonly StringArray m_DisplayNames;
     private readonly StringArray m_ChildSlotNames;
 
+    /// <summary>
+    /// Internal name of the slot to preselect, or null to start on the first row.
+    /// </summary>
+    private readonly string m_InitialCSN;
+
     // the currently selected names
     private string m_SelectedCSN;
 
@@ -69,11 +76,17 @@
     /// <param name="displayNames">The names a user reads</param>
     /// <param name="childSlotNames">The names the RDK uses behind the scenes</param>
     /// <param name="caption">String to tell the user to choose something</param>
-    public ChooseChildSlotDlg(StringArray displayNames, StringArray childSlotNames, string caption)
+    /// <param name="initialChildSlotName">
+    /// Internal name of the slot selected when the dialog opens. When it is null or not one of
+    /// childSlotNames, the first slot is selected.
+    /// </param>
+    public ChooseChildSlotDlg(StringArray displayNames, StringArray childSlotNames, string caption,
+      string initialChildSlotName = null)
     {
       m_DisplayNames = displayNames;
       m_ChildSlotNames = childSlotNames;
       m_Caption = caption;
+      m_InitialCSN = initialChildSlotName;
 
       // Components must exist before layout, because InitializeLayout places m_list and the
       // buttons created there.
@@ -128,11 +141,12 @@
 
         m_list.DataStore = data;
 
-        // Preselect first item
-        m_list.SelectRow(0);
+        // Preselect the slot the caller asked for, or the first item
+        int initialRow = FindInitialRow(count);
+        m_list.SelectRow(initialRow);
         // Set directly because no selection handler is attached yet; with an empty list it stays
         // null, and OK would then return null.
-        m_SelectedCSN = m_ChildSlotNames.At(0);
+        m_SelectedCSN = m_ChildSlotNames.At(initialRow);
       }
 
       // Windows labels the confirm button OK, other platforms label it Apply.
@@ -143,6 +157,27 @@
           : Localization.LocalizeString("Apply", 223)
       };
       AbortButton = new Button { Text = Localization.LocalizeString("Cancel", 224) };
+    }
+
+    /// <summary>
+    /// Finds the row to preselect. Rows are added in array order, so the index of a slot name is
+    /// also the index of its row.
+    /// </summary>
+    /// <param name="count">Number of rows in the list</param>
+    /// <returns>The row of the requested slot, or 0 when none was requested or it is not listed</returns>
+    private int FindInitialRow(int count)
+    {
+      if (m_InitialCSN == null)
+        return 0;
+
+      for (int i = 0; i < count; ++i)
+      {
+        // Slot names are internal identifiers, so they have to match exactly.
+        if (string.Equals(m_ChildSlotNames.At(i), m_InitialCSN, StringComparison.Ordinal))
+          return i;
+      }
+
+      return 0;
     }
 
     /// <summary>
